Signature envelopes carry a kid for each signature, but the verifier ignores it and checks every signature against one key picked from the published key set. When the server publishes two signing keys, for instance during a key rotation, a manifest signed only by the second one is refused although its key is available. An envelope signature should be checked with the key its kid names. When the kid is absent, or names no usable signing key in the set, today's choice must still apply. Checks without an envelope, cache lifetime and error messages stay as they are.

The envelope format documented on VerifyEnvelopeAsync has three members per signature: kid, alg and sig. The class that receives it maps only alg and sig, so the kid is dropped at parsing. Every RS256 entry then goes through the same VerifyAsync call, which asks for the public key without saying which one it wants. The identifier that tells the launcher which key to use is present in the data and never reaches the place where the key is chosen.

That place is LoadPublicKeyAsync. It takes the first key whose use matches the expected value, or the first key of the set if none does, imports it, and keeps that single RSA object for five minutes. Everything else in the downloaded set is thrown away. So the limitation has two halves: the kid is not read, and even if it were, the cache has nothing but one key to offer.

Take a key set with k1 first and k2 second, both RSA and both with the expected use, and an envelope holding one RS256 signature with kid k2, made by k2. Under the present lines the loop calls VerifyAsync, the loader returns k1, VerifyData returns false, and the method ends with false. With the new lines the loader is asked for k2, finds it in the same set, and VerifyData returns true. GameInstaller tests the result of this method on its manifest, so a correctly signed manifest currently lands in its negative branch.

I considered trying every signing key in the set for each signature. It would accept the same envelope, but it makes the kid pointless and spends an RSA operation per key on each wrong guess. The envelope already states the answer, so looking it up is both simpler and more exact. I do keep the kid as a selector only: it never causes a download by itself and never replaces the signature check.

The fallback matters as much as the lookup. Key sets may omit kid, and an envelope may carry an identifier that the set does not know. Today such envelopes are checked with the default key, and they must keep working. With the same two keys, a signature made by k1 but labelled k9 gives true under the present lines, because the label is ignored. With the new lines no key matches k9, the choice falls back to k1, and the result is again true.

One outcome does change for existing input. A signature made by k1 but labelled k2, with both keys published, passes today and returns false afterwards, since the named key decides. I accept that, because a label pointing at a different published key is simply wrong, and trying the default as a second attempt would blur what the kid means.

A named key has to be fit for the job before I prefer it over the default. I require the expected RSA type and a non-empty modulus and exponent, and I accept its use if it matches the expected value or is not given at all. A key declared for another use, or of another type, is treated as if the name had not matched. Without this condition an envelope that verifies today through the default key could start raising the error for a set with no usable key.

For the cache I keep the parsed key list and import keys when they are first needed. Importing the whole set at download time looks tidier, but then one malformed entry that nobody asked for would either break verification with a healthy default key or need its own rule for swallowing exceptions. With import on demand, a broken modulus only affects a signature that selects that very key, and it surfaces as the wrapped load error, as it does for the default key now.

The imported keys live in a dictionary whose key is the parsed entry itself. JsonWebKey is a plain class, so the lookup goes by reference, and that suits me: entries without a kid need no invented name, and two entries with the same kid cannot collide. A new download produces new objects, so keys from an expired set can never be mistaken for current ones, even if the replacement set carries the same identifiers.

Expiry keeps its current shape. A fresh download becomes the cached set only once the selected key is imported, so an empty set, an unusable default key or a failing import leaves the expiry alone and the next call downloads again. Inside the five minutes a second key is imported from the cached list without network access and without extending the window. When a set is replaced, all its imported keys move to the list that is released in Dispose, because another caller may still be verifying with one of them.

An unknown kid within the five minutes does not trigger an early download. It is tempting for rotation, since the server may have just published the new key, but for a server whose set has no kid at all it would turn every envelope check into a request. The launcher therefore picks up a newly published key when the cached set expires, which is also when it notices one today.

The two public VerifyAsync overloads have no identifier to pass on, so they stay on the default key. I turn the byte array one into a thin call to a private overload that takes an optional key identifier, and only the envelope method supplies one. The signatures seen by callers do not change. The early return for empty payloads and blank signatures sits in the shared private method, still ahead of any key loading, so that path keeps avoiding the network.

Reading the kid adds one small strictness. Both the envelope entry and the key entry now map it as a string, so an envelope whose kid is a JSON number fails to parse and returns false, where the number is ignored at present. The existing test envelopes use the string k1, and a textual identifier is what the format calls for, so I see no reason for a tolerant converter. The comments about a single cached key also need correcting, at the top of the file and on the field, or they would describe a cache that no longer exists.

A test should pin down the two-key set first: a signature by k2 labelled k2 gives true, and the same signature labelled k1 gives false. Next come the fallbacks, with a missing kid, an unknown one, and one that names a key with another use, each signed by the default key and each expected to pass. A last case checks k1 and then k2 with the same verifier and counts requests, expecting one download. The current cases for text that is not JSON, an empty signature list and HS256 should keep returning false unchanged.

@@ -2,9 +2,10 @@
  * Checks a payload against an RSA SHA-256 PKCS#1 v1.5 signature, using a public key taken from a
  * JSON key set downloaded from the server. VerifyAsync gets the key through GetPublicKeyAsync,
  * which turns load failures into WrappedErrorException. LoadPublicKeyAsync works under a one-slot
- * semaphore, returns the cached key until it expires, and otherwise downloads, picks and imports a
- * key. The download is bounded by the HTTP client's timeout. Dispose releases the semaphore, the
- * cached key and the keys it replaced, so it must not run while a verification is in progress.
+ * semaphore, keeps the downloaded key set until it expires, and imports the key a signature names,
+ * or the default one, on first use. The download is bounded by the HTTP client's timeout. Dispose
+ * releases the semaphore, the imported keys and the keys they replaced, so it must not run while a
+ * verification is in progress.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,10 +22,14 @@
 {
     private readonly HttpClient _http;
     /// <summary>
-    /// Holds the current key until _expiration passes. Only LoadPublicKeyAsync reads or replaces
-    /// it, and only while holding _verrou.
-    /// </summary>
-    private RSA? _cle;
+    /// Holds the current key set until _expiration passes. Only LoadPublicKeyAsync reads or
+    /// replaces it, and only while holding _verrou.
+    /// </summary>
+    private List<JsonWebKey> _jeu = new();
+    /// <summary>
+    /// The keys of _jeu imported so far, each added the first time a signature needs it.
+    /// </summary>
+    private readonly Dictionary<JsonWebKey, RSA> _cles = new();
     /// <summary>
     /// Passed to the download helper as its buffer size.
     /// </summary>
@@ -46,17 +51,23 @@
     public void Dispose()
     {
         _verrou.Dispose();
-        _cle?.Dispose();
-        _cle = null;
+        foreach (var cle in _cles.Values) cle.Dispose();
+        _cles.Clear();
         foreach (var ancienne in _anciennesCles) ancienne.Dispose();
         _anciennesCles.Clear();
     }
 
-    public async Task<bool> VerifyAsync(byte[] payload, string signatureBase64, CancellationToken ct = default)
+    /// <summary>
+    /// Checks a single signature with the default key of the key set.
+    /// </summary>
+    public Task<bool> VerifyAsync(byte[] payload, string signatureBase64, CancellationToken ct = default)
+        => VerifyAsync(payload, signatureBase64, keyId: null, ct);
+
+    private async Task<bool> VerifyAsync(byte[] payload, string signatureBase64, string? keyId, CancellationToken ct)
     {
         // Empty payloads and blank signatures return false without any network access.
         if (payload.Length == 0 || string.IsNullOrWhiteSpace(signatureBase64)) return false;
-        var publicKey = await GetPublicKeyAsync(ct).ConfigureAwait(false);
+        var publicKey = await GetPublicKeyAsync(keyId, ct).ConfigureAwait(false);
         byte[] signature;
         // Surrounding whitespace is trimmed, and malformed Base64 returns false instead of
         // throwing.
@@ -70,8 +81,10 @@
 
     /// <summary>
     /// Checks a signature envelope {"signatures":[{"kid","alg","sig"}]} over the payload: true as
-    /// soon as one RS256 signature verifies. A malformed envelope, or one without an RS256
-    /// signature, returns false without any network access.
+    /// soon as one RS256 signature verifies. Each signature is checked with the key its kid names
+    /// in the key set, or with the default key when the kid is absent or names no usable key. A
+    /// malformed envelope, or one without an RS256 signature, returns false without any network
+    /// access.
     /// </summary>
     public async Task<bool> VerifyEnvelopeAsync(byte[] payload, string envelope, CancellationToken ct = default)
     {
@@ -82,7 +95,8 @@
         foreach (var signature in document?.Signatures ?? [])
         {
             if (string.Equals(signature?.Algorithm, "RS256", StringComparison.Ordinal)
-                && await VerifyAsync(payload, signature.Signature ?? string.Empty, ct).ConfigureAwait(false))
+                && await VerifyAsync(payload, signature.Signature ?? string.Empty, signature.KeyId, ct)
+                    .ConfigureAwait(false))
             {
                 return true;
             }
@@ -90,7 +104,7 @@
         return false;
     }
 
-    private async Task<RSA> GetPublicKeyAsync(CancellationToken ct)
+    private async Task<RSA> GetPublicKeyAsync(string? keyId, CancellationToken ct)
     {
         RSA? publicKey;
         try
@@ -98,7 +112,7 @@
             // Cancellation by the caller passes through unchanged. Any other failure, including a
             // download timeout, is wrapped. A null result means the key set had no usable key, so
             // it throws a different message rather than returning false.
-            publicKey = await LoadPublicKeyAsync(ct).ConfigureAwait(false);
+            publicKey = await LoadPublicKeyAsync(keyId, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -111,43 +125,73 @@
         return publicKey ?? throw new WrappedErrorException(StringTable.GetString4052());
     }
 
-    private async Task<RSA?> LoadPublicKeyAsync(CancellationToken ct)
+    private async Task<RSA?> LoadPublicKeyAsync(string? keyId, CancellationToken ct)
     {
         // Serialising here lets concurrent callers after an expiry share one download instead of
         // each fetching the key set.
         await _verrou.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            if (_cle != null && DateTimeOffset.UtcNow < _expiration) return _cle;
-            var jeu = ContentReader.DeserializeJson<KeySetDocument>(await DownloadKeySetAsync(ct).ConfigureAwait(false));
-            if (jeu?.Keys == null || jeu.Keys.Count == 0) return null;
-            // Prefers the key whose use matches the expected value and falls back to the first key
-            // in the set.
-            var jwk = jeu.Keys.Find(k => string.Equals(k.Use, StringTable.GetString1714(), StringComparison.OrdinalIgnoreCase))
-                      ?? jeu.Keys[0];
+            var enCache = DateTimeOffset.UtcNow < _expiration;
+            var jeu = enCache
+                ? _jeu
+                : ContentReader.DeserializeJson<KeySetDocument>(await DownloadKeySetAsync(ct).ConfigureAwait(false))?.Keys;
+            if (jeu == null || jeu.Count == 0) return null;
+            var jwk = SelectKey(jeu, keyId);
+            if (_cles.TryGetValue(jwk, out var connue)) return connue;
             // The chosen key is rejected, without trying others, when its type differs or its
             // modulus or exponent is missing.
-            if (jwk.KeyType != StringTable.StringSlot1091() || string.IsNullOrEmpty(jwk.Modulus)
-                                                             || string.IsNullOrEmpty(jwk.Exponent))
-                return null;
+            if (!IsUsable(jwk)) return null;
             var rsa = RSA.Create();
             rsa.ImportParameters(new RSAParameters
             {
-                Modulus = DecodeBase64Url(jwk.Modulus),
-                Exponent = DecodeBase64Url(jwk.Exponent),
+                Modulus = DecodeBase64Url(jwk.Modulus!),
+                Exponent = DecodeBase64Url(jwk.Exponent!),
             });
-            // The previous key may still be in use by another caller, so it is kept until Dispose.
-            if (_cle != null) _anciennesCles.Add(_cle);
-            _cle = rsa;
-            // A null return earlier leaves the expiry unchanged, so the next call downloads again.
-            _expiration = DateTimeOffset.UtcNow.AddMinutes(5);
-            return _cle;
+            if (!enCache)
+            {
+                // The previous keys may still be in use by other callers, so they are kept until
+                // Dispose.
+                _anciennesCles.AddRange(_cles.Values);
+                _cles.Clear();
+                _jeu = jeu;
+                // A fresh download that yields no key never gets here. The expiry is then
+                // unchanged, so the next call downloads again.
+                _expiration = DateTimeOffset.UtcNow.AddMinutes(5);
+            }
+            _cles.Add(jwk, rsa);
+            return rsa;
         }
         finally
         {
             _verrou.Release();
         }
     }
+
+    /// <summary>
+    /// Picks the usable key named by keyId. Without one, prefers the key whose use matches the
+    /// expected value and falls back to the first key in the set.
+    /// </summary>
+    private static JsonWebKey SelectKey(List<JsonWebKey> jeu, string? keyId)
+    {
+        var usage = StringTable.GetString1714();
+        // A named key may leave its use out, but one declared for another use is passed over.
+        var nommee = string.IsNullOrEmpty(keyId)
+            ? null
+            : jeu.Find(k => k != null
+                            && string.Equals(k.KeyId, keyId, StringComparison.Ordinal)
+                            && (string.IsNullOrEmpty(k.Use)
+                                || string.Equals(k.Use, usage, StringComparison.OrdinalIgnoreCase))
+                            && IsUsable(k));
+        return nommee
+               ?? jeu.Find(k => string.Equals(k.Use, usage, StringComparison.OrdinalIgnoreCase))
+               ?? jeu[0];
+    }
+
+    private static bool IsUsable(JsonWebKey jwk)
+        => jwk.KeyType == StringTable.StringSlot1091()
+           && !string.IsNullOrEmpty(jwk.Modulus)
+           && !string.IsNullOrEmpty(jwk.Exponent);
 
     private async Task<byte[]> DownloadKeySetAsync(CancellationToken ct)
     {
@@ -204,6 +248,9 @@
 
     private sealed class EnvelopeSignature
     {
+        [JsonPropertyName("kid")]
+        public string? KeyId { get; init; }
+
         [JsonPropertyName("alg")]
         public string? Algorithm { get; init; }
 
@@ -216,6 +263,9 @@
     /// </summary>
     private sealed class JsonWebKey
     {
+        [JsonPropertyName("kid")]
+        public string? KeyId { get; init; }
+
         [JsonPropertyName("kty")]
         public string? KeyType { get; init; }
 
